The project areas dialog reacts to check changes that are not its own. The check-state event is shared by every checkbox item, and the dialog starts listening while it builds its items and never stops. A dialog that has been closed therefore stays reachable and keeps reacting, and ticking a box in any other tree enables the action button of an open dialog whose own selection is untouched.

A dialog should listen only while it is on screen, and its action button should become available only when its own selection changes. Ticking, unticking, Select All and Deselect All must keep working as they do now.

CheckboxTreeItem.CheckStateChanged is a static event, as the comment beside the subscription says. The dialog hooks OnCheckStateChanged onto it inside the loop that creates the items. The unsubscribe just before the subscribe only stops the same dialog from being registered once per item. It does nothing about the end of the dialog's life, and nothing in that loop or in the handler ties the registration to the dialog being open.

Two faults follow. A static event holds its subscribers strongly, so each dialog that has built at least one item stays reachable after it closes, along with its tree and the list it was given. The program creates a fresh dialog each time it asks for project areas, so these can pile up, and every later check change runs the handler of each of them. The second fault shows on screen: the handler sets buttonPanel.EnableActionButton to true without asking whose item changed.

Take an open dialog offering areas A and B with nothing ticked, and suppose a box is ticked in some other tree built from CheckboxTreeItem. Today the handler queues a recount, which finds zero ticked areas and leaves Deselect All disabled, but it also enables the action button straight away. The user can then confirm a dialog they have not touched. With the new logic the same event only queues the recount. The recount compares an empty selection with an empty selection, finds them the same and leaves the action button alone.

For the lifetime fault I tie the subscription to Loaded and Unloaded, hooked in the constructor. Loaded can be raised more than once for an element, so I keep the unsubscribe-then-subscribe pair there, and Unloaded drops the handler. Hooking Closed would also be possible, but Loaded and Unloaded describe exactly the period in which the user can tick something here. Leaving the subscription in PopulateProjectAreas and only adding an unsubscribe would be weaker: that method is wired up as a background children provider, so a slow fill could probably register the handler again after the dialog has gone.

Moving the subscription out of the loop loses no events that matter. The items are created with false as their check state, and the user cannot click them before the dialog is loaded. It also removes the odd dependence on the list having entries, and the repeated work on a shared event for every item.

Unsubscribing alone does not cure the second fault, because another tree may be alive at the same time as this dialog. The obvious filter is to look at sender and see whether it is one of our items. I would rather not rest on that: what the event passes as sender is decided in CheckboxTreeItem and would have to be checked, and if it were null, ticking an area would never make the action button available. Comparing the dialog's own selection before and after needs no such assumption.

So UpdateSelectionInformation remembers the areas found ticked by the previous recount and enables the action button when the new result differs. A bare count is not enough: if A is unticked and B ticked before the queued recount runs, the count is 1 both times while the selection has changed. I compare the two lists position by position using reference equality, since the question is whether the same working copies are ticked and not whether two copies look alike. This relies on GetCheckedElements returning areas in a stable tree order, which it probably does, being a walk over the items.

The remembered list starts empty, so the recount at the end of the constructor sees no difference and does not enable anything. Ticking A alone gives an empty list against one holding A, so the button becomes available, as today. Unticking it again gives a difference once more and Deselect All goes disabled, while the action button stays enabled because the recount never turns it off. The existing rule that an edit counts even if the selection ends up where it began therefore still holds from one recount to the next.

There is one small shift in timing. The button is now enabled by the queued recount at Background priority instead of inside the event itself, so it follows the click by a moment. If a box is ticked and unticked before that recount gets its turn, the net selection is unchanged and the button is not enabled. I accept that, since there is nothing to confirm in that case.

A test should pin down four things: a check change on an item outside the dialog leaves the action button as it was; ticking one of the dialog's own areas enables it once the dispatcher queue has drained; swapping one ticked area for another also enables it; and after the dialog is unloaded, a check change no longer reaches it. A weak reference to a closed dialog would cover the lifetime side, though such tests need care with pending dispatcher work.

@@ -45,6 +45,12 @@
         
         private PendingChildrenComputer pendingChildrenComputer = null;
 
+        /// <summary>
+        /// The project areas found checked by the last UpdateSelectionInformation, used to tell
+        /// whether the selection of this dialog has changed since then.
+        /// </summary>
+        private List<ProjectAreaWorkingCopy> lastCheckedProjectAreas = new List<ProjectAreaWorkingCopy>();
+
         public ProjectAreasConfigurationDialog(List<ProjectAreaWorkingCopy> inputList)
         {
             // The buttonPanel and TreeView fields come from the XAML, so InitializeComponent must
@@ -52,6 +58,8 @@
             InitializeComponent();
             this.connectedProjectAreaList = inputList;
             buttonPanel.SetActionHandler(this);
+            Loaded += StartObservingCheckStates;
+            Unloaded += StopObservingCheckStates;
             RepaintTree();
             UpdateSelectionInformation();
         }
@@ -84,9 +92,27 @@
             // Queued at Background priority instead of called directly, so the recount runs after
             // the work already queued for the current change.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(UpdateSelectionInformation));
-            // Any check change counts as an edit, so the action button is enabled even if the
-            // selection ends up as it was.
-            buttonPanel.EnableActionButton = true;
+            // The action button is left to the recount, because the changed item may belong to
+            // a tree outside this dialog.
+        }
+
+        /// <summary>
+        /// Subscribes to check state changes once the dialog is shown
+        /// </summary>
+        private void StartObservingCheckStates(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            CheckboxTreeItem.CheckStateChanged -= OnCheckStateChanged;
+            CheckboxTreeItem.CheckStateChanged += OnCheckStateChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes when the dialog goes away. The event is static (one for all items), so it
+        /// would otherwise keep the dialog alive.
+        /// </summary>
+        private void StopObservingCheckStates(object sender, RoutedEventArgs e)
+        {
+            CheckboxTreeItem.CheckStateChanged -= OnCheckStateChanged;
         }
 
         /// <summary>
@@ -137,9 +163,6 @@
                     // Every item starts unchecked and carries its working copy, which
                     // GetCheckedElements later reads back as the handle.
                     CheckboxTreeItem item = new CheckboxTreeItem(workingCopy.DTO.Name, uri, parent, workingCopy, false, null);
-                    // The event is static (one for all items): subscribed once.
-                    CheckboxTreeItem.CheckStateChanged -= OnCheckStateChanged;
-                    CheckboxTreeItem.CheckStateChanged += OnCheckStateChanged;
                     childrenList.Add(item);
                 }
                 monitor.Worked(70);
@@ -160,8 +183,32 @@
         {
             // For example, with two of five areas checked the count is 2 and Deselect All is
             // enabled; with none checked it is disabled.
-            int checkedItemCount = GetCheckedElements().Count;
-            Button_DeSelectAll.IsEnabled = checkedItemCount > 0;
+            List<ProjectAreaWorkingCopy> checkedProjectAreas = GetCheckedElements();
+            Button_DeSelectAll.IsEnabled = checkedProjectAreas.Count > 0;
+
+            // Any change since the last recount counts as an edit. The button is never disabled
+            // here, so it stays enabled even if the selection ends up as it was.
+            if (!IsSameSelection(lastCheckedProjectAreas, checkedProjectAreas))
+            {
+                lastCheckedProjectAreas = checkedProjectAreas;
+                buttonPanel.EnableActionButton = true;
+            }
+        }
+
+        private static bool IsSameSelection(List<ProjectAreaWorkingCopy> first, List<ProjectAreaWorkingCopy> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private List<ProjectAreaWorkingCopy> GetCheckedElements()
